The controller configuration and event recovery code in the main form repeats itself. Building a time-and-attendance type from an event-type row copies the "truncate the name and bracket it" fallback into two branches, and also overwrites the row's name along the way. Writing the two archive files repeats the same open, loop and write block. The recovery worker's completion handler repeats the busy-flag reset and the wait-form close in both of its branches. I want each of these expressed once, so the label rules and the archive writing can be changed in one place. Labels, archive contents and messages must stay exactly as they are today.

Three spots in this part of the main form repeat themselves, and each repeat invites drift. `ReadTATypesFromDB` turns every event-type row into a `RACSTAType`. `DumpToText` writes recovered events into two archive files. `backgroundWorker1_RunWorkerCompleted` closes the wait form once the recovery worker finishes. `SendConfigurationToReader` relies on the first to fill a config record. `CommunicationOperations` calls the second directly with its own list. So both public static signatures have to stay exactly as they are.

In `ReadTATypesFromDB` the loop body declares `tatype` outside the loop and sets it to null on each pass. It then runs a three-way decision. A name of up to 16 characters is used unchanged. A longer one goes into a try block: a non-empty `PredefinedCode` gives "[code]", and an empty one gives the first 16 characters of the name in brackets. The catch repeats that second fallback word for word, including `ev.Name = ev.Name.Substring(0, 16)`. The catch exists because reading a typed dataset column that holds DBNull throws, and the fallback is the same whichever way the code ends up unusable. As written, the rule "fall back to the truncated name" lives in two places. The loop also writes the truncated value back into the row. That write-back has no effect on the result, because `_eventTypes` is a local dataset that is thrown away when the method ends. It only makes the loop look as if it changes data.

I plan to move the decision into one private static method that takes the row and returns the `RACSTAType`. It returns early for short names. For long names, the try holds only the predefined-code branch and returns from inside it. An empty catch and the empty-code case both fall through to a single closing statement that brackets `ev.Name.Substring(0, 16)` without touching the row. The loop then becomes one `cfgr.AddTaType(...)` call per row, and the loose `tatype` variable goes away.

I also considered keeping the construction in the loop and having the helper return only the label string. That would let the try wrap only the `PredefinedCode` read. However, the present try also wraps the `RACSTAType` constructor call with the coded label. If that constructor ever throws for "[code]", today's code quietly falls back to the truncated name. A label-only helper would let that exception escape instead. Returning the constructed type from inside the try keeps that behaviour.

One path needs a closer look: an empty predefined code where the constructor then throws on the truncated label. Today the catch tries the same construction a second time, which throws the same way and propagates. In the new shape the constructor is called once, outside the try, and its exception propagates directly. The outcome is the same; only the pointless second attempt disappears.

Two examples make the label rule concrete. A row named "Przerwa sniadaniowa" has 19 characters. With an empty predefined code, today's loop sets the row's name to "Przerwa sniadani" and adds a type labelled "[Przerwa sniadani]". The new method adds the same "[Przerwa sniadani]" and leaves the row's name at 19 characters. If that row instead has predefined code "WY", both versions give "[WY]". A row named "Wejscie" is short enough that both versions use "Wejscie" unchanged. The comment explaining these rules moves to the new method's summary, with a note that an unreadable code also falls back. The LCD string table after the loop stays exactly as it is. Its order and its repeated entry for id 57 are part of what the record receives, so I do not fold it into a table.

`DumpToText` builds the two paths, then runs almost the same block twice. Each block creates a `StreamWriter` on a path, wraps it in `using`, loops over the list, formats each event and calls `WriteLine`, and finally calls `Close()` explicitly. The `using` already disposes the writer, so `Close()` adds nothing. The two blocks differ only in the target path and in how an event becomes a line: `_ev.ToStringWithPicture(_ev)` for the picture file, `_ev.ToString()` for the plain one.

I plan a private static helper that takes the path, the list and a `Func<RACSEvent, string>`. It opens the writer inside a `using` and writes one formatted line per event. `DumpToText` then calls it twice, picture file first, exactly as today. `Func` comes from `System`, which is already imported, so no new using directive is needed.

The helper still opens the file through the `StreamWriter(string)` constructor. That means the existing comment about a second dump on the same day overwriting both files stays true, and I leave it as it is. Any exception from opening or writing the picture file still stops the method before the plain file is touched, as it does now. For a list of two events, both versions leave two lines in "EventLogPict" plus the undelimited date digits and two lines in "EventLog" plus the same digits. An empty list gives two empty files in both versions.

`backgroundWorker1_RunWorkerCompleted` has two branches. Both clear `_backgroundWorkerBusy` and both call `_wf.StopCounting("OK")`. They differ only in the closing message: the formatted error text in one, the `Strings.Misc.m828` count in the other. The order also differs slightly. The error branch sets the message before clearing the flag, while the success branch clears the flag first.

I plan to clear the flag once, choose the message with a conditional expression, and then stop counting. Clearing the flag earlier in the error case is harmless. The handler runs on the UI thread, and the wait loop in the recovery menu handler only re-reads the flag after `Application.DoEvents` returns, which happens after this handler finishes. Setting `ClosingMessage` is probably a plain property write that pumps no messages, so the loop cannot observe the flag in between either way. The "Wystąpił błąd" text and the "OK" argument stay character for character.

I leave the similar completion handlers for the database checks and the conversion worker alone. The conversion worker sets `_RCP1DataImportSuccessful` and progress in between its wait-form calls, so merging it would mean changing that order. The two check handlers set header text and images in a specific sequence. Touching them does not serve the recovery and configuration paths this task is about.

The cases a test should pin down are the three label outcomes. A short name must pass through unchanged. A long name with a predefined code must give "[code]". A long name with an empty code must give the bracketed first 16 characters, and the test should also check that the row's `Name` is no longer altered. A row whose `PredefinedCode` is DBNull should take the truncated-name path without throwing. For `DumpToText`, a test with a small list in a temporary archive directory should check both files for one line per event, in list order, and check that a second call on the same day overwrites rather than appends.

No caller-facing name, parameter list or return value changes. `ReadTATypesFromDB` still takes the record by reference and fills it with the same types and LCD strings in the same order. `DumpToText` is still public static with the same parameter. The recovery handler still sees the busy flag cleared and the wait form stopped with "OK" and the same closing text. The only difference a caller could notice is that the local event-type rows no longer have their names shortened, and nothing reads those rows after the loop.

@@ -173,44 +173,13 @@
                 con.Open();
 
                 cfgr.TaTypes.Clear();
-                RACSControllersSDK.RACSTAType tatype;
 
                 Dratara.TimeAndAttendance.DataSets.EventTypesDataSet _eventTypes = new Dratara.TimeAndAttendance.DataSets.EventTypesDataSet();
                 _eventTypes.FillViewDataSet(con);
 
                 foreach (Dratara.TimeAndAttendance.DataSets.EventTypesDataSet.EventTypesRow ev in _eventTypes.EventTypes)
                 {
-                    tatype = null;
-
-                    // A name of up to 16 characters is used unchanged. A longer one is replaced by
-                    // the bracketed predefined code when that code is not empty, for example
-                    // "[WY]". Otherwise the first 16 characters are used in brackets, which gives
-                    // an 18-character label.
-                    if (ev.Name.Length <= 16)
-                    {
-                        tatype = new RACSControllersSDK.RACSTAType(ev.EventCode, ev.Name);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (ev.PredefinedCode != string.Empty)
-                            {
-                                tatype = new RACSControllersSDK.RACSTAType(ev.EventCode, string.Format("[{0}]", ev.PredefinedCode));
-                            }
-                            else
-                            {
-                                ev.Name = ev.Name.Substring(0, 16);
-                                tatype = new RACSControllersSDK.RACSTAType(ev.EventCode, string.Format("[{0}]", ev.Name));
-                            }
-                        }
-                        catch
-                        {
-                            ev.Name = ev.Name.Substring(0, 16);
-                            tatype = new RACSControllersSDK.RACSTAType(ev.EventCode, string.Format("[{0}]", ev.Name));
-                        }
-                    }
-                    cfgr.AddTaType(tatype);
+                    cfgr.AddTaType(CreateTaType(ev));
                 }
 
                 // Fixed table of LCD text entries. Each entry takes a numeric id, a second
@@ -239,6 +208,35 @@
                 cfgr.AddLcdString(130, 1, Strings.Misc.m693);
                 cfgr.AddLcdString(57, 2, Strings.Misc.m687);
             }
+        }
+
+        /// <summary>
+        /// Builds the controller type for one event-type row. A name of up to 16 characters is
+        /// used unchanged. A longer one is replaced by the bracketed predefined code when that
+        /// code is not empty, for example "[WY]". Otherwise, and also when the code cannot be
+        /// read or building the coded type throws, the first 16 characters are used in brackets,
+        /// which gives an 18-character label. The row itself is not modified.
+        /// </summary>
+        private static RACSControllersSDK.RACSTAType CreateTaType(Dratara.TimeAndAttendance.DataSets.EventTypesDataSet.EventTypesRow ev)
+        {
+            if (ev.Name.Length <= 16)
+            {
+                return new RACSControllersSDK.RACSTAType(ev.EventCode, ev.Name);
+            }
+
+            try
+            {
+                if (ev.PredefinedCode != string.Empty)
+                {
+                    return new RACSControllersSDK.RACSTAType(ev.EventCode, string.Format("[{0}]", ev.PredefinedCode));
+                }
+            }
+            catch
+            {
+                // Falls through to the truncated name, as for an empty predefined code.
+            }
+
+            return new RACSControllersSDK.RACSTAType(ev.EventCode, string.Format("[{0}]", ev.Name.Substring(0, 16)));
         }
 
         private static bool SendConfigToAllControllers()
@@ -551,6 +549,20 @@
             }
         }
         /// <summary>
+        /// Writes one formatted line per event to the given path, replacing any existing file.
+        /// </summary>
+        private static void WriteEventLines(string path, List<RACSEvent> events, Func<RACSEvent, string> format)
+        {
+            using (StreamWriter _sw = new StreamWriter(path))
+            {
+                foreach (var _ev in events)
+                {
+                    _sw.WriteLine(format(_ev));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the same events twice into the archive directory. One file holds each event's
         /// text with picture data and the other its plain text, one line per event.
         /// </summary>
@@ -569,27 +581,8 @@
             string _path = string.Format("{0}\\{1}.evtarch", _archiveDirectory, _fileName);
 
 
-            StreamWriter _sw = new StreamWriter(_pathPic);
-            using(_sw)
-            {
-                foreach (var _ev in _listEvents)
-                {
-                    var _evstr = _ev.ToStringWithPicture(_ev);
-                    _sw.WriteLine(_evstr);
-                }
-                _sw.Close();
-            }
-
-            _sw = new StreamWriter(_path);
-            using(_sw)
-            {
-                foreach (var _ev in _listEvents)
-                {
-                    var _evstr = _ev.ToString();
-                    _sw.WriteLine(_evstr);
-                }
-                _sw.Close();
-            }
+            WriteEventLines(_pathPic, _listEvents, _ev => _ev.ToStringWithPicture(_ev));
+            WriteEventLines(_path, _listEvents, _ev => _ev.ToString());
       
         }
         /// <summary>
@@ -598,18 +591,11 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                _wf.ClosingMessage = string.Format("Wystąpił błąd: {0}", e.Error.Message);
-                _backgroundWorkerBusy = false;
-                _wf.StopCounting("OK");
-            }
-            else
-            {
-                _backgroundWorkerBusy = false;
-                _wf.ClosingMessage = string.Format(Strings.Misc.m828, _listEvents.Count);
-                _wf.StopCounting("OK");
-            }
+            _backgroundWorkerBusy = false;
+            _wf.ClosingMessage = e.Error != null
+                ? string.Format("Wystąpił błąd: {0}", e.Error.Message)
+                : string.Format(Strings.Misc.m828, _listEvents.Count);
+            _wf.StopCounting("OK");
         }
 
         public static CommunicationChannelsHandler CommunicationChannels
